Numeric settings passed to ApplySetting only take effect when the value is a boxed double. A whole number sent as an int is silently dropped, even for the count settings that end up stored as int, and so are float and decimal values. A duration that the caller already holds as a TimeSpan is dropped as well. Numeric settings should accept int, float and decimal as well as double, and the four duration settings should also take a TimeSpan directly. Values passed as double must keep giving the results they give today.

ApplySetting sorts each value by its exact runtime type before it looks at the setting member. For numbers the only way in is a check that value.GetType() equals typeof(double), and the comment above it says plainly that int, float and decimal fail that check and are ignored. The file's opening comment confirms that an unlisted type changes nothing, so the caller gets neither an exception nor a return value to notice the loss by.

That is most awkward for the Count settings. They finish with an explicit int cast, so the model property holds an int, yet an int is exactly what the method refuses to take. Since the value parameter is declared as object, the compiler gives no help either: the literal 3 boxes as an int and 3.0 boxes as a double, and only the second one does anything. This is an easy mistake to make and a hard one to spot.

Durations have the same gap in another form. The numeric route reads the value as seconds and converts it with System.TimeSpan.FromSeconds before storing it on Parent.RenderState. A caller that already holds a TimeSpan has to turn it into seconds as a double only for this method to turn it back. If it passes the TimeSpan itself, the value fails the double check and disappears.

Take ApplySetting(Count1, 3) first. Under the present lines the runtime type is int, the numeric block is skipped, and Parent.Model.bhi keeps whatever it held. With the new lines the value is read as 3.0, the block runs, and the cast stores 3. Passing a TimeSpan of one and a half seconds with Duration2 changes nothing today; afterwards EntranceDuration receives that same TimeSpan, which is also what the double 1.5 gives through the seconds conversion.

I widen the entrance to the numeric block instead of writing a block per numeric type. Every pairing there works on one local called number, so once an int, float or decimal has been read into that double, all the existing assignments serve it without being touched. Separate blocks would repeat the whole list of settings for each type and would have to be kept in step by hand. The reading goes into a small private static helper that reports whether the value is one of the four accepted types. EffectHostBase is a base class for ParticleOverlay, and a private helper adds nothing to what derived classes see.

I considered Convert.ToDouble and decided against it. It also accepts a bool and parses strings, so a true sent with a Count setting would suddenly count as 1, and text meant for a Text or Choice setting could throw. The type groups in this method are meant to stay apart, and a closed list of double, int, float and decimal keeps them so. Other numeric types, such as long, remain ignored, and the comment says so.

TimeSpan gets its own block, because it makes sense only for the four Duration settings and needs no conversion. Treating it as a number of seconds inside the helper would be shorter, but then a TimeSpan sent with a Count or Value setting would quietly store its seconds, which nobody asks for. It would also pass an exact value through a double for no benefit. Storing the span directly keeps it as the caller built it.

The conversions deserve a word each. Every int fits exactly in a double, so a boxed int sent to a Count setting comes back unchanged after the cast, and I note that beside the truncation comment. A float widens to the double it really represents, so 0.1f arrives as roughly 0.10000000149 and not as 0.1; that is ordinary C# behaviour and I leave it alone. A decimal is cast to double, so 2.9m truncates to 2 for a count just as 2.9 does. A float NaN sent as a duration now reaches FromSeconds and throws there, as a double NaN already does, where before it was ignored.

For doubles nothing moves: the helper returns the same unboxed value and the same assignments follow. The visible difference is limited to calls whose value is dropped today. If some caller does pass an int, a float, a decimal or a TimeSpan with a matching setting, that call starts to take effect, which is the purpose, but the call sites still have to be checked for values that have been harmless only because they were ignored. The comments that describe double as the only numeric type become false, so they are corrected together with the code.

A test should pin the int 3 and the double 3.0 to the same result for Count1, and the decimal 1.5m, the double 1.5 and a matching TimeSpan to the same EntranceDuration for Duration2. It should also pin what stays ignored: a TimeSpan with Count1, a long with Count1, and an int with Flag3 must leave their properties alone. One case with a negative fraction, such as -1.7 giving -1 for a count, guards the existing truncation for doubles.

@@ -1,12 +1,14 @@
 /*
  * Copies one incoming setting value onto the matching property of Parent.Model or
  * Parent.RenderState, choosing the target from the ItemKind.ClipDirection member passed in. The
- * value's exact runtime type picks a group first (Color, bool, string or double), and the setting
- * member then picks the property within that group. Text settings store the result of
+ * value's exact runtime type picks a group first (Color, bool, string, TimeSpan or number), and
+ * the setting member then picks the property within that group. Text settings store the result of
  * Canonicalize. Choice settings store an AttributeNames value, and only when the text equals that
- * name or the key field PropertyPaths.LookupKeyField gives for it. Doubles become TimeSpans in
- * seconds for the four durations, are truncated to int for the counts, and are stored unchanged
- * otherwise. A null value, an unlisted type or an unlisted pairing changes nothing.
+ * name or the key field PropertyPaths.LookupKeyField gives for it. A TimeSpan is stored as it is,
+ * for the four durations only. Numbers (double, int, float or decimal) are read as double; they
+ * become TimeSpans in seconds for the four durations, are truncated to int for the counts, and
+ * are stored unchanged otherwise. A null value, an unlisted type or an unlisted pairing changes
+ * nothing.
  */
 namespace AnimatedLayout {
     using System;
@@ -23,8 +25,10 @@
         /// call frame. The method returns nothing and reads nothing back from the model. It writes
         /// one property only when both the setting member and the value's runtime type match a
         /// listed pair. For instance, ApplySetting(Flag3, true) sets KeyFlag3, while
-        /// ApplySetting(Flag3, 1.0) enters the double block, matches no member there and changes
-        /// nothing.
+        /// ApplySetting(Flag3, 1.0) enters the number block, matches no member there and changes
+        /// nothing. A number may be a double, int, float or decimal, and a duration may also be
+        /// given as a TimeSpan, so ApplySetting(Duration2, 2) and ApplySetting(Duration2,
+        /// TimeSpan.FromSeconds(2)) set the same EntranceDuration.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplySetting(
@@ -334,14 +338,28 @@
                 }
             }
             
-            // Only a boxed double enters here. Numbers boxed as int, float or decimal fail this
-            // exact type check and are ignored, even for the Count settings that store an int.
-            // Callers must therefore pass a double for every numeric setting, whole numbers
-            // included.
-            if (value.GetType() == typeof(double)) {
-                double number = (double)value;
-                // Duration settings are given in seconds and land on Parent.RenderState rather
-                // than the model; for example, 1.5 becomes a TimeSpan of one and a half seconds.
+            // A TimeSpan pairs only with the four Duration settings and is stored as it is, on the
+            // same Parent.RenderState properties that the number block fills from seconds.
+            if (value.GetType() == typeof(System.TimeSpan)) {
+                System.TimeSpan span = (System.TimeSpan)value;
+                if (setting == ItemKind.ClipDirection.Duration1)
+                    Parent.RenderState.TickInterval = span;
+                if (setting == ItemKind.ClipDirection.Duration2)
+                    Parent.RenderState.EntranceDuration = span;
+                if (setting == ItemKind.ClipDirection.Duration3)
+                    Parent.RenderState.DisplayDuration = span;
+                if (setting == ItemKind.ClipDirection.Duration4)
+                    Parent.RenderState.ExitDuration = span;
+            }
+
+            // A boxed double, int, float or decimal enters here and is handled as a double from
+            // this point on, so whole numbers need no cast by the caller. Other numeric types,
+            // such as long, are ignored.
+            double number;
+            if (TryReadNumber(value, out number)) {
+                // A number sent with a Duration setting is in seconds and lands on
+                // Parent.RenderState rather than the model; for example, 1.5 becomes a TimeSpan
+                // of one and a half seconds.
                 // TimeSpan.FromSeconds throws for NaN and for values beyond the TimeSpan range,
                 // and this method does not catch that exception.
                 if (setting == ItemKind.ClipDirection.Duration1)
@@ -358,7 +376,8 @@
                     Parent.RenderState.ExitDuration = System.TimeSpan.FromSeconds(number);
                 // Count settings truncate toward zero with an explicit int cast, so 2.9 stores 2
                 // and -1.7 stores -1. In an unchecked context, NaN or a value outside the int
-                // range yields an unspecified int rather than an exception.
+                // range yields an unspecified int rather than an exception. A boxed int comes
+                // back unchanged, since every int fits exactly in a double.
                 if (setting == ItemKind.ClipDirection.Count1)
                     Parent.Model.bhi = (int)number;
                 if (setting == ItemKind.ClipDirection.Count2)
@@ -465,6 +484,24 @@
                     Parent.Model.Value43 = number;
             }
         }
+
+        /// <summary>
+        /// Reads a boxed double, int, float or decimal as a double. Any other type gives false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number) {
+            number = 0;
+            if (value is double)
+                number = (double)value;
+            else if (value is int)
+                number = (int)value;
+            else if (value is float)
+                number = (float)value;
+            else if (value is decimal)
+                number = (double)(decimal)value;
+            else
+                return false;
+            return true;
+        }
         #endregion
     }
 }
